The volcano gives players almost no warning. Between eruptions it looks the same whether the next one is ten seconds or one second away. When it erupts, all the ash goes up in one burst and is gone well before the boulders fall. A player far from the volcano gets no visual cue at all, although boulders land across the whole map.

Make the volcano visibly build up over the last three seconds, keep ash rising for the whole eruption, and turn the countdown panel's yellow labels orange-red as a warning. Eruption timing and seeded boulder results must stay as they are.

The eruption cycle has two states driven by `_eruptiontimer`. When the timer runs out in IDLE, the state becomes ERUPTING for 5000 ms, the sound plays, AI spawning is switched off and ash goes up. When it runs out in ERUPTING, boulders are released and the next eruption is set 10000 to 19999 ms away. The mechanics are sound. What is weak is how little of this the player can see.

The first gap is before the eruption. The volcano is built inline and passed straight to the animated layer with an animation value of 250, and the level keeps no reference to it. Nothing can change how it looks afterwards, so a timer at 12000 and a timer at 500 give exactly the same picture.

The second gap is during the eruption. `SpawnVolcanoParticles` throws 30 particles in a single call, and each lasts 3000 ms. The eruption lasts 5000 ms. For roughly the last 2000 ms the air above the volcano is empty, and that is just when the player should expect boulders. The display seems to say the danger is over shortly before it arrives.

The third gap is distance. The volcano starts at x 100 and is 818 wide, so it occupies only the stretch up to x 918, while the boulders come down across the map. A player defending a far building probably cannot see the volcano at all and has only the sound. The countdown panel is drawn relative to the camera window, so it is the natural place for a cue that works anywhere.

For the build-up I follow what the gun already does. It is kept as a field precisely so that its animation speed can change, and I treat the volcano the same way through `UpdateAnimationSpeed`. The value probably means milliseconds per animation frame, with smaller values running faster. The volcano stays at 250 while calm, slides towards 50 over the last 3000 ms and holds 50 while erupting. With 1500 ms left the formula gives 50 + 200 * 1500 / 3000, which is 150; with 750 ms left it gives 100. Today both moments keep the constructed 250.

I considered a third enum state for the build-up and decided against it. It would split the idle wait into two timers and add another transition, which risks shifting when eruptions begin. The build-up is fully determined by being in IDLE with less than 3000 ms on the timer, so a small derived property is enough and the two-state cycle stays as it is. The shortest idle wait is 10000 ms, so there are always about seven calm seconds before the warning starts.

For the ash, I keep the opening burst of 30 and follow it with puffs of three every 200 ms or so for as long as the state is ERUPTING. At a steady 16 ms step the puff timer needs 13 frames to go from 200 to below 1, so a puff comes every 208 ms. That is 24 puffs, or 72 extra particles, over a full eruption. With a 3000 ms lifespan the plume is still in the air when the boulders are released, and it thins out on its own afterwards.

Randomness needs care. The burst draws from `_randomiser`, the same generator that sets the wait until the next eruption and probably the boulder positions too. If the puffs drew from it as well, the number of frames in an eruption would decide where boulders land, and a fixed seed would no longer give the same round as today. So the puffs get a generator of their own, seeded from the same seed, and the burst keeps drawing from `_randomiser` in the same order. Both go through one method that takes a count and a generator, so the particle recipe exists only once.

For the panel, I change only the colour of the "Charging" and "Remains" labels and add no message. A new message would need a translation key that probably does not exist in every language, and the panel has little spare room. The labels alternate between yellow and orange-red during the warning and stay orange-red while the volcano erupts. With 2900 ms left, 2900 / 250 is 11, which is odd, so the labels are yellow; with 2700 ms left the result is 10 and they are orange-red. The final quarter second is on the orange-red side, so the flash runs into the solid colour without a flicker. Today they are yellow in all these cases.

The order within a frame matters. The volcano's look is updated after the state switch, so on the frame an eruption begins it already runs at the erupting speed, and on the frame it ends it is back to calm and throws no further puff. It also means that an IDLE state reaching that point always has a timer of at least 1, because an expired one has just been switched. The speed formula therefore never sees a negative value and needs no clamp.

Long steps deserve a thought, because the rule tests drive this level with steps as large as 5001 ms. I allow at most one puff per update and no catch-up loop, since several puffs released at once from the same point would only look like a second burst. If a single step of more than 200 ms happens to start the eruption, three extra particles join the opening 30, which is harmless. A 5001 ms step taken while erupting ends the eruption exactly as it does now.

The volcano update sits inside the running-game block next to the eruption timer. If play stops partway through, the timer, the volcano's speed value and the label colour all hold their last state together. The label colour is computed from the state and timer when the panel is drawn, so there is no separate flag that could drift out of step. Before the first round the timer holds its starting value, which is probably also well above the warning window, so the labels should begin yellow.

The comments need attention as well. The file header says an eruption throws ash and then drops boulders, and the note on the IDLE case mentions only a burst, so both should describe the fuller behaviour. The names, parameters and timings other code relies on do not move: the constructor is untouched and the new members are private.

A test should pin the parts that must not shift. For a fixed seed and fixed steps, the eruption should start and end on the same frames as before, and the same objects should be released in the same places. That would catch anyone who later feeds the puffs from `_randomiser`. The visual side is harder to assert without reaching into private state, but stepping from idle through the warning, into the eruption and out again, drawing at each stage, would at least exercise every branch of the new code.

@@ -5,8 +5,9 @@
  * StartNextRound records how many buildings are alive and starts play. UpdateRunningGame counts
  * down the timer, re-enables spawning after a delay and cycles the eruption state. Update sets the
  * gun's animation speed from the time left and lengthens the countdown whenever a building is
- * lost. Each eruption pauses AI spawning, throws ash into the animated layer, then drops boulders
- * across the map and onto living buildings.
+ * lost. The volcano speeds up and the countdown labels flash shortly before an eruption. Each
+ * eruption pauses AI spawning, keeps throwing ash into the animated layer while it lasts, then
+ * drops boulders across the map and onto living buildings.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,38 @@
         private AnimatedBackgroundObject _gun;
 
         /// <summary>
+        /// Kept as a field, separate from its layer, so its animation speed can follow the
+        /// eruption cycle.
+        /// </summary>
+        private AnimatedBackgroundObject _volcano;
+
+        // Volcano animation speeds
+        private const int CalmVolcanoSpeed = 250;
+        private const int EruptingVolcanoSpeed = 50;
+
+        /// <summary>
+        /// Milliseconds before an eruption in which the volcano builds up and the countdown labels
+        /// flash; it must stay below the shortest idle time of 10000.
+        /// </summary>
+        private const int EruptionWarningTime = 3000;
+        /// <summary>
+        /// Milliseconds the countdown labels hold each colour while they flash.
+        /// </summary>
+        private const int WarningFlashTime = 250;
+
+        // Ash thrown when an eruption starts, and the smaller puffs that follow until it ends
+        private const int AshBurstSize = 30;
+        private const int AshPuffSize = 3;
+        private const int AshPuffInterval = 200;
+        private int _ashpufftimer;
+
+        /// <summary>
+        /// Used only for the ash puffs. Their number depends on the frame rate, so drawing them
+        /// from _randomiser would change the boulders and eruption times a seed produces.
+        /// </summary>
+        private Random _ashrandomiser;
+
+        /// <summary>
         /// Kept so eruptions can add ash particles to the same layer as the volcano.
         /// </summary>
         private AnimatedScrollableBackgroundLayer _animatedbackgroundlayer;
@@ -112,12 +145,15 @@
             _animatedbackgroundlayer = new AnimatedScrollableBackgroundLayer(_graphicsdevice, _camerawindow, (int)_mapwidth, _camerawindow.Height, ScrollableBackgroundLayerBase.LayerMod.MIDDLE);
             // The volcano's 409x428 frames are drawn at double size, 818x856, with the top at
             // _groundy - 856, so its base sits on the ground line.
-            _animatedbackgroundlayer.AddObjectToLayer(new AnimatedBackgroundObject(
+            _volcano = new AnimatedBackgroundObject(
                                                         new AnimatedSpriteMapRToL(content.Load<Texture2D>("Level4/Volcano"), new Vector2(409, 428), 0, 5),
                                                         new Vector2(100, _groundy - 856),
                                                         new Vector2(818, 856),
-                                                        250,
-                                                        10));
+                                                        CalmVolcanoSpeed,
+                                                        10);
+            _animatedbackgroundlayer.AddObjectToLayer(_volcano);
+            _ashrandomiser = new Random(randomiserseed);
+
             // The gun is drawn 682 high with its top at _groundy - 682, so it also stands on the
             // ground line.
             _gun = new AnimatedBackgroundObject(
@@ -282,13 +318,15 @@
                     switch (_eruptionstate)
                     {
                         // An eruption lasts 5000 ms: the sound plays, AI spawning stops and the
-                        // ash burst is thrown up at once.
+                        // ash burst is thrown up at once. UpdateVolcano adds smaller puffs until
+                        // the eruption ends.
                         case EruptionStateEnum.IDLE:
                             _eruptiontimer = 5000;
                             _eruptionstate = EruptionStateEnum.ERUPTING;
                             _volcanosound.Play();
                             _aimanager.AllowSpawning = false;
-                            SpawnVolcanoParticles();
+                            SpawnVolcanoParticles(AshBurstSize, _randomiser);
+                            _ashpufftimer = AshPuffInterval;
                             break;
                         // When the eruption ends, boulders fall, spawning stays off for another
                         // 10000 ms, and the next eruption is set 10000 to 19999 ms away. Counted
@@ -302,24 +340,91 @@
                             break;
                     }
                 }
-            }
-        }
-
-        private void SpawnVolcanoParticles()
+
+                // Runs after the state switch, so the volcano matches the state set this frame.
+                UpdateVolcano(timems);
+            }
+        }
+
+        /// <summary>
+        /// True during the last part of the idle wait, when the next eruption is close.
+        /// </summary>
+        private bool IsEruptionImminent
+        {
+            get
+            {
+                return _eruptionstate == EruptionStateEnum.IDLE && _eruptiontimer < EruptionWarningTime;
+            }
+        }
+
+        /// <summary>
+        /// Sets the volcano's animation speed from the eruption cycle and throws the ash puffs that
+        /// keep the plume going while it erupts.
+        /// </summary>
+        private void UpdateVolcano(double timems)
+        {
+            if (_eruptionstate == EruptionStateEnum.ERUPTING)
+            {
+                _volcano.UpdateAnimationSpeed = EruptingVolcanoSpeed;
+
+                _ashpufftimer = _ashpufftimer - (int)timems;
+
+                // At most one puff per frame; a long frame does not release the missed ones.
+                if (_ashpufftimer < 1)
+                {
+                    SpawnVolcanoParticles(AshPuffSize, _ashrandomiser);
+                    _ashpufftimer = AshPuffInterval;
+                }
+            }
+            else if (IsEruptionImminent)
+            {
+                // Slides from the calm to the erupting speed as the timer runs out; 1500 ms before
+                // the eruption gives 50 + 200 * 1500 / 3000 = 150.
+                _volcano.UpdateAnimationSpeed = EruptingVolcanoSpeed
+                    + (CalmVolcanoSpeed - EruptingVolcanoSpeed) * _eruptiontimer / EruptionWarningTime;
+            }
+            else
+            {
+                _volcano.UpdateAnimationSpeed = CalmVolcanoSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the countdown panel's labels: yellow normally, flashing orange-red before an
+        /// eruption and solid orange-red during one. The panel is always on screen, so this warns
+        /// players who are too far away to see the volcano.
+        /// </summary>
+        private Color GetCountdownLabelColour()
+        {
+            if (_eruptionstate == EruptionStateEnum.ERUPTING)
+            {
+                return Color.OrangeRed;
+            }
+
+            // The last flash before the eruption is orange-red, so it runs into the solid colour.
+            if (IsEruptionImminent && (_eruptiontimer / WarningFlashTime) % 2 == 0)
+            {
+                return Color.OrangeRed;
+            }
+
+            return Color.Yellow;
+        }
+
+        private void SpawnVolcanoParticles(int count, Random randomiser)
         {
             // The x of 509 is the volcano's left edge (100) plus half its 818 width, so ash leaves
             // from its horizontal centre, 400 pixels above the ground.
             var spawnpos = new Vector2(509, _groundy - 400);
 
-            for (int i = 0; i < 30; i++)
-            {
-                var spriteindex = _randomiser.Next(2);          // One of the two ash sprites
-                var frameindex = _randomiser.Next(4);           // One of its four frames
+            for (int i = 0; i < count; i++)
+            {
+                var spriteindex = randomiser.Next(2);           // One of the two ash sprites
+                var frameindex = randomiser.Next(4);            // One of its four frames
                 // The x direction ranges from -40 to 39 against a fixed y of -100, so every
                 // particle rises with a slight spread to either side.
-                var xdirection = _randomiser.Next(80) - 40;
-                var speedboost = _randomiser.Next(400);
-                var sizeboost = _randomiser.Next(25);
+                var xdirection = randomiser.Next(80) - 40;
+                var speedboost = randomiser.Next(400);
+                var sizeboost = randomiser.Next(25);
 
                 // Speed ranges from 200 to 599 and the square size from 25 to 49; each particle
                 // lasts 3000 ms.
@@ -397,7 +502,8 @@
 
             // "Charging"
             var measure = _informationfont.MeasureString(_translator.Translate("Charging"));
-            sb.DrawString( _informationfont, _translator.Translate("Charging"), new Vector2(destinationrect.Left + 128 - measure.X / 2, destinationrect.Top + 64), Color.Yellow);
+            var labelcolour = GetCountdownLabelColour();
+            sb.DrawString( _informationfont, _translator.Translate("Charging"), new Vector2(destinationrect.Left + 128 - measure.X / 2, destinationrect.Top + 64), labelcolour);
 
             var timeleft = TimeSpan.FromMilliseconds(_countdowntimer);
             // Minutes take one or more digits and seconds always take two, so 75000 ms reads 1:15.
@@ -407,7 +513,7 @@
 
             // "Remains"
             measure = _informationfont.MeasureString(_translator.Translate("Remains"));
-            sb.DrawString( _informationfont, _translator.Translate("Remains"), new Vector2(destinationrect.Left + 128 - measure.X / 2, destinationrect.Top + 192 - measure.Y / 2), Color.Yellow);
+            sb.DrawString( _informationfont, _translator.Translate("Remains"), new Vector2(destinationrect.Left + 128 - measure.X / 2, destinationrect.Top + 192 - measure.Y / 2), labelcolour);
 
             sb.End();
         }
